A request cannot say whether inzetDatum or stationwagen was ever filled in. An unset date reads as DateTime.MinValue and an unset stationwagen reads as false, which is also a real answer. Both values should carry a flag that records whether they were set.

Several float amounts on this request already come in pairs, such as aftankKosten with aftankKostenSpecified, so a missing amount can be told apart from a real zero. inzetDatum and stationwagen are plain auto-properties, and the comments above them admit the gap. A fresh object returns DateTime.MinValue for the date and false for stationwagen. A caller reading the request cannot tell "no date given" from a date, or "not a station wagon" from "nobody said".

The obvious fix is to copy the existing pattern and add settable inzetDatumSpecified and stationwagenSpecified auto-properties. But COM clients reach this class only through IAanvragenVVNav, because ClassInterfaceType.None generates no class interface. A flag the client must set by hand would be out of their reach until the interface changes. So I turn both properties into ones with a backing field, and their setters raise the matching flag. Every assignment then marks the value as given, whether it comes through the interface or from .NET code. The flags stay settable, so a caller can still clear one. For the date alone I could compare against DateTime.MinValue, but that does not work for a bool, where false is a legitimate value. Tracking the assignment works the same way for both.

Examples: on a new AanvragenVVNav, inzetDatum is DateTime.MinValue and inzetDatumSpecified is false. After inzetDatum is set to 2024-03-01, the flag is true. Today stationwagen = false leaves nothing to tell it apart from an untouched object. With the change, stationwagenSpecified becomes true. Assigning DateTime.MinValue on purpose also counts as specified, which matches what the caller did. The getters return exactly what was stored, so the consumer that copies inzetDatum into the service object keeps getting the same value. tariefMeerKilometers and tariefPerDag keep their current comment and behaviour.

A test should check that both flags start false, become true after an object initializer or an assignment, including assigning false to stationwagen, and can be reset to false by hand. The comments above the two properties are rewritten, because they would otherwise claim there is no flag.

@@ -76,10 +76,16 @@
         public string huurKlasse
         { get; set; }
         /// <summary>
-        /// If it is never set, inzetDatum keeps DateTime.MinValue, and it has no Specified flag to
-        /// mark it as absent.
+        /// If it is never set, inzetDatum keeps DateTime.MinValue. Assigning it also sets
+        /// inzetDatumSpecified, so a date that was never set can be told apart.
         /// </summary>
+        private System.DateTime _inzetDatum;
         public System.DateTime inzetDatum
+        {
+            get { return _inzetDatum; }
+            set { _inzetDatum = value; inzetDatumSpecified = true; }
+        }
+        public bool inzetDatumSpecified
         { get; set; }
         public string inzetDuur
         { get; set; }
@@ -98,9 +104,16 @@
         public bool redenNietFacturerenSpecified
         { get; set; }
         /// <summary>
-        /// stationwagen has no Specified flag, so false also stands for a value that was never set.
+        /// Assigning stationwagen also sets stationwagenSpecified, so an explicit false can be told
+        /// apart from a value that was never set.
         /// </summary>
+        private bool _stationwagen;
         public bool stationwagen
+        {
+            get { return _stationwagen; }
+            set { _stationwagen = value; stationwagenSpecified = true; }
+        }
+        public bool stationwagenSpecified
         { get; set; }
         /// <summary>
         /// tariefMeerKilometers and tariefPerDag have no Specified flags either, so 0 here can't be
